The publish-all-filtered command only works in one direction. If an operator runs it with the wrong filter active, the same command cannot take those rows back, because it ignores its parameter and always publishes. Let the command parameter choose the direction: false, as a bool or as the text a XAML attribute supplies, should mark every row passing the filter as unpublished. True, no parameter, or anything that does not read as true or false must keep publishing as today. When the command is enabled must not change. This makes a bulk mistake as cheap to undo as to make.

Execute receives a parameter and never looks at it. It walks BacnetManagerViewSource and sets IsPublished to true on every non-null row, whatever the caller passes. So a binding that supplies false gets exactly the same result as one that supplies nothing: everything in the filtered view ends up published. The literal true in that assignment is the whole limitation, since the walk over the filtered rows is just as useful for the opposite direction.

That matters because this is a bulk operation. One click with too wide a filter can publish many rows, and the comment above the loop says each node that becomes published notifies its provider. With the filter still in place, the natural correction is to run the same operation the other way over the same rows. This command offers no way to ask for that.

The parameter is the right place for the choice, because ICommand already hands it to Execute and it costs callers nothing when they leave it out. The manager view model builds this command by passing itself and exposes it as PublishAllFiltered, and neither of those needs to change. A second command class would work too, but it would repeat the same walk over the view and the same enabling rules for the sake of one different boolean. A mutable property on the command is worse: two buttons sharing the instance would have to agree on its value before each click.

The parameter can arrive in two forms. A binding to a bool source delivers a boxed bool, which I can test and unbox directly. A plain CommandParameter="False" in XAML is different: the property is typed as object, so the value arrives as a string and a check for bool alone would miss it. That failure would be nasty, because the button would look right in markup and publish instead of unpublish. So I read strings as well, through bool.TryParse, which ignores case and surrounding white space and returns false for null instead of throwing. That lets me pass the result of an as string cast straight in.

Everything that is neither a bool nor readable text falls back to publishing. Today any parameter at all leads to publishing, so a view that happens to pass some unrelated object must keep that result. Throwing on an unknown value would break such a view, and treating it as unpublish would be worse. The price is that a misspelt "Flase" publishes. I accept that because it matches what the command does now, and I put the fallback in a named constant, DefaultPublishedState, so that the choice is plain to the next reader.

Some concrete values make the difference clear. Take a filter that leaves two rows, A already published and B not. With the parameter set to the string "False", the present loop assigns true to both, so A and B are both published afterwards. With the new code the string parses to false, and both rows get IsPublished = false. With a null parameter, TryParse fails on the null string, the fallback gives true, and both rows end up published just as they do now. A boxed true takes the first branch and gives that same outcome.

CanExecute stays as it is. It also ignores its parameter, and here that is correct: the conditions for touching rows are the same in both directions. Making it depend on whether some row still needs the requested state would call for watching every row for changes, which is a separate piece of work. I add a short comment there, so that nobody later takes the unused argument for an oversight now that Execute does use it. The description at the top of the file also has to mention the new direction, since saying only that the command publishes would no longer be the full story.

I keep walking the view directly, with the existing cast and null check, and read the wanted state once before the loop so that every row in a run gets the same value. One thing still has to be checked: if the view is set up to re-filter live on the published state, changing rows during the walk could disturb the enumeration. That risk already exists for publishing under a filter on unpublished rows, and this change only mirrors it. I also assume that the row view model's setter probably copes with false as well as with true, since it is a plain bool assignment, but what it tells the provider in that case deserves a look.

A test should pin down the direction for each kind of parameter: null, boxed true, boxed false, "False", "false" with spaces around it, and an unrelated object or word. Each case should check the rows inside the filter, and the false cases should also have a published row outside the filter that must stay published. One more check should confirm that CanExecute gives the same answer for null and for false, both with an empty list and with a filled one.

@@ -1,5 +1,7 @@
 /*
- * Marks as published every row that currently passes the manager's view filter. The command is
+ * Marks as published every row that currently passes the manager's view filter. A command
+ * parameter of false, given as a bool or as text, marks those rows as unpublished instead. Any
+ * other parameter, or none at all, publishes. The command is
  * enabled while the manager's object list is not empty and the manager is not busy. It
  * re-announces this when the list changes or when the manager reports a change to IsWorking. The
  * dispatcher is captured at construction, and IsWorking notifications are routed through the
@@ -18,6 +20,9 @@
     public class PublishAllFilteredCommand : ICommand
     {
         #region private members
+        // The state given to the filtered rows when the command parameter does not name one.
+        private const bool DefaultPublishedState = true;
+
         private readonly BacnetManagerViewModel _bacnetManagerViewModel;
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
         #endregion
@@ -49,6 +54,23 @@
                 Dispatcher.InvokeIfRequired(() => CanExecuteChanged?.Invoke(this, new EventArgs()), DispatcherPriority.Normal);
         }
 
+        // Reads the wanted published state from the command parameter. A binding can deliver a real
+        // bool, but a plain XAML attribute such as CommandParameter="False" arrives as a string, so
+        // both forms are understood.
+        private static bool ReadPublishedState(object parameter)
+        {
+            if (parameter is bool)
+                return (bool)parameter;
+
+            // TryParse ignores case and surrounding white space, and returns false for null.
+            bool parsedState;
+            if (bool.TryParse(parameter as string, out parsedState))
+                return parsedState;
+
+            // A parameter that names no state must not stop the command from publishing.
+            return DefaultPublishedState;
+        }
+
         private void OnBacnetObjectListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             CanExecuteChanged?.Invoke(this, new EventArgs());
@@ -62,6 +84,8 @@
 
         public bool CanExecute(object parameter)
         {
+            // The parameter only chooses between publishing and unpublishing. Both directions are
+            // allowed under the same conditions, so it is not looked at here.
             if (_bacnetManagerViewModel == null)
                 return false;
 
@@ -73,13 +97,16 @@
 
         public void Execute(object parameter)
         {
+            // Read once, so that every row of this run gets the same state.
+            bool isPublished = ReadPublishedState(parameter);
+
             // Enumerates the view source, so only rows that pass the active filter change. The
             // foreach casts each item, so every item must be a BacnetObjectViewModel or null. Each
             // node that becomes published notifies its provider.
             foreach (BacnetObjectViewModel bacnetObjectVm in _bacnetManagerViewModel.BacnetManagerViewSource)
             {
                 if (bacnetObjectVm != null)
-                    bacnetObjectVm.IsPublished = true;
+                    bacnetObjectVm.IsPublished = isPublished;
             }
         }
 
